A LogEstoque row carries a creation date and an optional recalculation date, but the entity never says which one tells when its figures were last calculated, or whether the row has been recalculated at all. Anything that needs those answers has to repeat the null handling, and a bound screen gets no notification for the result.

Let callers read both from the entity, as read-only `DataUltimoCalculo` and `Recalculado`. Each should raise a property change only when its own value really changes. The table mapping, the existing properties and the notifications they already raise must stay as they are.

The entity stores two facts about when a row was calculated: `DataCriacao`, a plain `DateTime`, and `DataRecalculo`, a nullable one. Both are exposed raw. A reader who wants the moment of the last calculation must know that a null `DataRecalculo` means falling back to `DataCriacao`, and must write that fallback again wherever it is needed. That rule belongs to the row itself, so I want the entity to state it once.

There is a second half to the need. The setters raise `OnPropertyChanged` with the name of the column they changed and nothing else. If a caller computes the last calculation date on its own, a binding to that result never hears that it is out of date; it has to listen for both column names and work out which one matters. Adding read-only properties without touching the setters would leave that gap open, so `DataCriacao` and `DataRecalculo` have to announce the derived values too.

I settle on two properties. `Recalculado` is true when `_DataRecalculo` has a value. `DataUltimoCalculo` returns `_DataRecalculo` when it is set and `_DataCriacao` otherwise. Both are computed on each read, because a stored copy would be one more thing to keep in step with two setters. Neither gets a `Column` attribute: the mapping here is by attribute, so LINQ to SQL does not treat them as columns and the table needs no new field.

Another route would be to fill `DataRecalculo` with the creation date when a row is new, so that one column always answers the question. I reject it, because it changes what is saved and destroys the difference between a row that was never recalculated and one that was. Null already carries that meaning and is worth keeping.

For the notifications, the simple choice is to raise both derived names whenever either date changes. The setters other than that of `TimeStamp`, however, stay silent when an equal value is assigned, and the derived properties should follow the same convention. In `DataCriacao` the test is short: inside the existing inequality check the creation date has certainly changed, so `DataUltimoCalculo` changes exactly when there is no recalculation date to hide it. In `DataRecalculo` I read both derived values before the assignment and compare them afterwards.

Take a row created on 2024-03-01 with a null `DataRecalculo`. Assigning 2024-03-05 to `DataRecalculo` today raises `DataRecalculo` only. With the new setter it raises `DataRecalculo`, then `Recalculado`, which goes from false to true, then `DataUltimoCalculo`, which goes from 2024-03-01 to 2024-03-05. A further assignment of 2024-03-09 raises `DataRecalculo` and `DataUltimoCalculo`, but not `Recalculado`, which is already true. If `DataCriacao` is then corrected to 2024-02-28, only `DataCriacao` is raised, as now, since the last calculation is still 2024-03-09.

Some corner cases follow from comparing values. Setting `DataRecalculo` from null to exactly the creation date raises `Recalculado` but not `DataUltimoCalculo`, because the effective date is the same before and after. Going back from a date to null raises `Recalculado` again and, if the dates differ, `DataUltimoCalculo` as well. On a new entity with neither date assigned, `DataUltimoCalculo` is the default `DateTime`, just as `DataCriacao` is; I see no reason to treat that specially.

The main trap is queries. The log repository builds LINQ queries over `Db.GetTable<LogEstoqueEntity>()`, and a filter there on `Recalculado` or `DataUltimoCalculo` would compile and then fail at run time, because LINQ to SQL has no SQL translation for an unmapped property. Existing queries over the columns are unaffected. I put the warning in the summary of each property, so that whoever writes such a filter knows to use the mapped dates instead.

Existing notifications keep their names and still come first, with the derived names after them. A handler that ignores names it does not know sees no difference, while one that reacts to every event will run more often. `OnPropertyChanged` comes from the base class and probably just raises the event for the given name; that is worth a quick check, as is any grid that builds its columns from all public properties, since it would gain two.

Tests should pin down the two reads with and without a recalculation date, and the ordered list of names raised in each transition: null to a date, date to a later date, date to null, null to the creation date itself, and a changed creation date with and without a recalculation. Repeating an equal assignment should raise nothing. The opening comment on the class also needs a few lines, because it describes the row and its notifications and would otherwise leave out the derived values.

@@ -3,6 +3,9 @@
  * id, an item id, a lot number string, reference and creation dates, and an optional DataRecalculo
  * date. Setters other than TimeStamp skip OnPropertyChanged when the value does not change, so
  * repeated assignments of an equal value stay silent.
+ * Recalculado and DataUltimoCalculo are derived from the creation and DataRecalculo dates. They
+ * are not columns, and the setters of those two dates also raise OnPropertyChanged for them when
+ * the derived value changes.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -27,6 +30,7 @@
 		private System.DateTime _DataCriacao;
 
 
+		// Null means the row was never recalculated, so its last calculation is its creation.
 		private System.Nullable<System.DateTime> _DataRecalculo;
 
 		/// <summary>
@@ -153,7 +157,37 @@
 				{
 					this._DataCriacao = value;
 					this.OnPropertyChanged("DataCriacao");
-				}
+					// Once there is a recalculation date, it hides the creation date.
+					if (!this.Recalculado)
+					{
+						this.OnPropertyChanged("DataUltimoCalculo");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a recalculation date. This property is not mapped to a column, so
+		/// LINQ to SQL cannot translate it: filter on DataRecalculo inside queries.
+		/// </summary>
+		public bool Recalculado
+		{
+			get
+			{
+				return this._DataRecalculo.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Date of the last calculation of the row: DataRecalculo when it is set, DataCriacao
+		/// otherwise. This property is not mapped to a column, so LINQ to SQL cannot translate it:
+		/// use the two mapped dates inside queries.
+		/// </summary>
+		public System.DateTime DataUltimoCalculo
+		{
+			get
+			{
+				return this._DataRecalculo ?? this._DataCriacao;
 			}
 		}
 
@@ -170,8 +204,22 @@
 				// lifted != and raises a notification, while null to null does not.
 				if ((this._DataRecalculo != value))
 				{
+					bool recalculadoAnterior = this.Recalculado;
+					System.DateTime ultimoCalculoAnterior = this.DataUltimoCalculo;
+
 					this._DataRecalculo = value;
 					this.OnPropertyChanged("DataRecalculo");
+
+					// Replacing one date with another leaves Recalculado as it was, and a date equal
+					// to DataCriacao leaves DataUltimoCalculo as it was when there was none before.
+					if (this.Recalculado != recalculadoAnterior)
+					{
+						this.OnPropertyChanged("Recalculado");
+					}
+					if (this.DataUltimoCalculo != ultimoCalculoAnterior)
+					{
+						this.OnPropertyChanged("DataUltimoCalculo");
+					}
 				}
 			}
 		}
